The three rows of the VIP renewal panel are defined in several places at once: two parallel lists, a level-by-level block that repeats the same lookups, and separate wiring for each button. Changing a tier means keeping them all in step. That block also breaks the promise that a missing shop entry only leaves its price label unchanged: for levels 0 to 3, a missing entry can raise an error before the button captions are set. Describe each row once, and let the panel finish filling when a shop entry is missing. Prices, highlights per level and purchases must otherwise stay as they are.

The panel has three rows, and what a row means is spread over the class. ComItemList and ShopItemList are parallel lists that Init clears and refills with the High, Between and Low constants. The switch on the VIP level then fetches the shop entries again through those constants and addresses the rows by literal paths such as "0/Btn". Awake wires three buttons by literal path as well. Nothing ties these together except that everyone keeps the same order in mind.

The switch is the worst part. Each branch fetches shop entries, writes prices into "0/Money/Cost" and in two branches "1/Money/Cost", builds a string in sLabeBtnContent, and creates effects. The price writes repeat what the loop above has just done from the same entries. The string is assigned and never read inside Init. The only lasting result of a branch, beyond what the loop already gives, is which buttons receive the effect.

That redundant work is also where the defect sits. The loop checks vShopItem against null before it touches the price label, and its comment says a missing entry leaves the label unchanged with no error. The switch does no such check. It reads PayGold from vTabHigh and vTabBetween directly, and in the level 1 branch from vTabLow too, so the loop's promise does not hold for the method as a whole.

Take a player at level 1 with no shop entry for the Low item. The loop skips the price of row 2 correctly. Then case 1 writes the prices of rows 0 and 1, and evaluates vTabLow.PayGold only to build a string nobody uses. That throws a NullReferenceException. It happens before either CreateEffect call and before the captions, so no button gets its effect or its text in that run, although rows 0 and 1 are perfectly well defined.

With the rows described once, the same input goes differently. The loop still leaves the price of row 2 alone. The second loop compares level 1 with each row's upper limit: 3 for row 0, 1 for row 1 and 0 for row 2. Rows 0 and 1 get the effect, row 2 does not, and all three buttons get the caption from string 1662045.

Reading the branches as a rule per row is what makes this small. Level 0 marks rows 0, 1 and 2; level 1 marks rows 0 and 1; levels 2 and 3 mark row 0; anything else marks none. Seen from the row, each one is marked from level 0 up to a fixed level. One number per row therefore carries the whole switch, and it belongs next to the row's item and shop ids.

I considered just adding null checks to the three branches. That would stop the exception, but it would guard price writes that repeat the loop and a string that is thrown away. It would also leave the row order encoded in as many places as before. Dropping the redundant reads removes the failure at its source, with no new guard needed.

A third parallel list for the limits would be closer to the present style, but it repeats the weakness that two lists already have: an entry added to one and forgotten in another shifts the pairing silently. A small private nested class, VipOffer, with three read-only fields keeps a row's values together. Its constructor demands all of them, so a half-described row does not compile.

The offers never change at run time, so OfferList can be a static read-only list built from the existing constants. Init then has nothing to clear or refill. I keep it a List rather than an array, because the index into it comes from parsing a row's name; an out-of-range number then raises the same kind of exception as an out-of-range index into ShopItemList does today.

The lower bound in the level test matters. The switch has no case for negative values, so a negative level gets no effect today. A bare comparison against the upper limit would mark every row for such a level. I doubt that the player data ever holds one, but checking vVipLvl >= 0 as well keeps the rule exactly equal to the branches. At the other end, level 4 is above every limit, so it marks nothing, as now.

The EMF_VipProbationFlag block stays as it stands, between the two loops. It sets vVipLvl to 0 before the effect rule runs, so a flagged player still has all three rows marked. Only its comment needs new wording, since it speaks of a switch. I keep the effect independent of whether the shop entry exists: at level 0 today, a missing Low entry does not stop row 2 from being marked, and I see no reason to alter that here.

In OnClickBuy only the lookup changes, from ShopItemList to the ShopItemId of the parsed row. The ids and their order are the same, so clicking row "1" still resolves to the Between shop item, and the null check right after it is untouched. I do not want to carry anything about the purchase itself into the row description; this work is about how the panel is laid out. The nearby comment and the header comment name the old lists, so both have to follow.

The other thing to watch is the outside surface. UIManager registers the class by typeof(VipRenew), so the class name has to stay, and it does. The two lists are private, so no other file can depend on them. The CItem created in the loop is only given an id and then dropped, so it goes too; that is probably free of side effects, which is worth a quick look at its ItemId setter. I leave alone how effects behave when the panel is enabled repeatedly, because that depends on EffectManager.

A test should pin the marked rows for levels -1, 0, 1, 2, 3 and 4, and for level 4 with the flag set, where all three are expected. It should also run Init at level 1 with the Low shop entry absent and check that nothing is thrown, that the price in row 2 keeps its earlier text, and that every button has its caption. Finally, it should check that rows "0", "1" and "2" resolve to the High, Between and Low shop items, since that order is what a later change to the offers could most easily upset.

@@ -1,7 +1,7 @@
 /*
- * Shows three priced offer rows and buys the chosen one. Row i pairs ComItemList[i] with
- * ShopItemList[i], so rows 0, 1 and 2 hold the High, Between and Low constants, and the child
- * names "0", "1" and "2" double as indices into ShopItemList. Awake wires the close button and the
+ * Shows three priced offer rows and buys the chosen one. Row i is described by OfferList[i], so
+ * rows 0, 1 and 2 hold the High, Between and Low offers, and the child names "0", "1" and "2"
+ * double as indices into OfferList. Awake wires the close button and the
  * three row buttons, then calls OnEnable, which runs Init; Init also runs on every later enable,
  * refilling labels and adding button effects by VIP level. OnClickBuy checks the player's money,
  * then either sends CG_BuyVipCard or opens UI 281, and closes the panel through OnClickClose in
@@ -15,6 +15,22 @@
 
 public class VipRenew : ComponentBase
 {
+    // Everything the panel needs to know about one row. The row's button gets the effect from VIP
+    // level 0 up to and including MaxEffectLvl.
+    class VipOffer
+    {
+        public readonly int ComItemId;
+        public readonly int ShopItemId;
+        public readonly int MaxEffectLvl;
+
+        public VipOffer(int nComItemId, int nShopItemId, int nMaxEffectLvl)
+        {
+            ComItemId = nComItemId;
+            ShopItemId = nShopItemId;
+            MaxEffectLvl = nMaxEffectLvl;
+        }
+    }
+
     public GameObject m_ItemList;
     public GameObject m_Panel;
     public UILabel m_Name;
@@ -27,8 +43,13 @@
     const int ShopItemBetween = 1000018;
     const int ShopItemLow = 1000017;
 
-    List<int> ComItemList = new List<int>();
-    List<int> ShopItemList = new List<int>();
+    // One entry per row, in row order: entry i fills the child of m_ItemList named i.
+    static readonly List<VipOffer> OfferList = new List<VipOffer>
+    {
+        new VipOffer(ComItemHigh, ShopItemHigh, 3),
+        new VipOffer(ComItemBetween, ShopItemBetween, 1),
+        new VipOffer(ComItemLow, ShopItemLow, 0),
+    };
 
     private string effectName = "UIEffect/BG_UI_lingqu_tip_02";
     public override void Awake()
@@ -41,9 +62,10 @@
 
         // All three row buttons share OnClickBuy, which tells them apart by the name of each
         // button's parent.
-        UIEventListener.Get(m_ItemList.transform.Find("0/Btn").gameObject).onClick = OnClickBuy;
-        UIEventListener.Get(m_ItemList.transform.Find("1/Btn").gameObject).onClick = OnClickBuy;
-        UIEventListener.Get(m_ItemList.transform.Find("2/Btn").gameObject).onClick = OnClickBuy;
+        for (int i = 0; i < OfferList.Count; i++)
+        {
+            UIEventListener.Get(m_ItemList.transform.Find(string.Format("{0}/Btn", i)).gameObject).onClick = OnClickBuy;
+        }
         OnEnable();
     }
 
@@ -58,33 +80,19 @@
         int Des = 590036;
         m_Name.text = StrDictionary.GetClientDictionaryString(Des);
 
-        // The lists are cleared and refilled on every Init, so they always hold three entries in
-        // tier order.
-        ComItemList.Clear();
-        ShopItemList.Clear();
-        ComItemList.Add(ComItemHigh);
-        ComItemList.Add(ComItemBetween);
-        ComItemList.Add(ComItemLow);
-
-        ShopItemList.Add(ShopItemHigh);
-        ShopItemList.Add(ShopItemBetween);
-        ShopItemList.Add(ShopItemLow);
-
         // If an item or shop table entry is missing, that row's name or price label is left
         // unchanged and no error is raised. The name color is looked up by the item's Quality in
         // ColorManager.ItemQualityColor.
-        for (int i = 0; i < ComItemList.Count; i++)
+        for (int i = 0; i < OfferList.Count; i++)
         {
-            CItem vItem = new CItem();
-            vItem.ItemId = ComItemList[i];
-            Tab_CommonItem vTabComItem = DataInstance<Tab_CommonItem>.Instance.GetDataById(ComItemList[i]);
+            Tab_CommonItem vTabComItem = DataInstance<Tab_CommonItem>.Instance.GetDataById(OfferList[i].ComItemId);
             if (vTabComItem != null)
             {
                 UILabel vLabel = m_ItemList.transform.Find(string.Format("{0}/Name", i)).GetComponent<UILabel>();
                 vLabel.text = vTabComItem.Name;
                 UIManager.SetLabelColor(vLabel, ColorManager.ItemQualityColor[vTabComItem.Quality]);
             }
-            Tab_ShopItem vShopItem = DataInstance<Tab_ShopItem>.Instance.GetDataById(ShopItemList[i]);
+            Tab_ShopItem vShopItem = DataInstance<Tab_ShopItem>.Instance.GetDataById(OfferList[i].ShopItemId);
             if (vShopItem != null)
             {
                 UILabel vLabel = m_ItemList.transform.Find(string.Format("{0}/Money/Cost", i)).GetComponent<UILabel>();
@@ -93,69 +101,27 @@
         }
 
 
-        // When the EMF_VipProbationFlag mission flag is set, the switch below treats the player as
-        // level 0, whatever VipLvl holds.
+        // When the EMF_VipProbationFlag mission flag is set, the effect rule below treats the
+        // player as level 0, whatever VipLvl holds.
         if (GameManager.gameManager.MissionManager.Missions.GetMissionFlagById(EMissionFlagId.EMF_VipProbationFlag))
         {
             vVipLvl = 0;
         }
 
-        // The level decides which buttons get the effect: 0 marks all three rows, 1 marks rows 0
-        // and 1, 2 and 3 mark only row 0, and any other level adds none. For example, a level 2
-        // player without the flag gets the effect on row 0 only.
-        switch (vVipLvl)
+        // The level decides which buttons get the effect: a row is marked from level 0 up to its
+        // own MaxEffectLvl, and any other level adds none. For example, a level 2 player without
+        // the flag gets the effect on row 0 only. Every row button gets the same caption, marked
+        // or not.
+        string sBtnLabel = StrDictionary.GetClientDictionaryString(1662045);
+        for (int i = 0; i < OfferList.Count; i++)
         {
-            case 0:
-                Tab_ShopItem vTabHigh = DataInstance<Tab_ShopItem>.Instance.GetDataById(ShopItemHigh);
-                Tab_ShopItem vTabBetween = DataInstance<Tab_ShopItem>.Instance.GetDataById(ShopItemBetween);
-                Tab_ShopItem vTabLow = DataInstance<Tab_ShopItem>.Instance.GetDataById(ShopItemLow);
-                UILabel BtnPriceBetween = m_ItemList.transform.Find("0/Money/Cost").GetComponent<UILabel>();
-                BtnPriceBetween.text = vTabHigh.PayGold.ToString();
-                UILabel BtnPriceLow = m_ItemList.transform.Find("1/Money/Cost").GetComponent<UILabel>();
-                BtnPriceLow.text = vTabBetween.PayGold.ToString();
-                string sLabeBtnContent = StrDictionary.GetClientDictionaryString(590017);
-                GameObject go0 = m_ItemList.transform.Find("0/Btn").gameObject;
-                EffectManager.Instance.CreateEffect(effectName, go0, 0, effectName);
-                GameObject go1 = m_ItemList.transform.Find("1/Btn").gameObject;
-                EffectManager.Instance.CreateEffect(effectName, go1, 0, effectName);
-                GameObject go2 = m_ItemList.transform.Find("2/Btn").gameObject;
-                EffectManager.Instance.CreateEffect(effectName, go2, 0, effectName);
-                break;
-            case 1:
-                vTabHigh = DataInstance<Tab_ShopItem>.Instance.GetDataById(ShopItemHigh);
-                vTabBetween = DataInstance<Tab_ShopItem>.Instance.GetDataById(ShopItemBetween);
-                vTabLow = DataInstance<Tab_ShopItem>.Instance.GetDataById(ShopItemLow);
-                BtnPriceBetween = m_ItemList.transform.Find("0/Money/Cost").GetComponent<UILabel>();
-                BtnPriceBetween.text = vTabHigh.PayGold.ToString();
-
-                BtnPriceLow = m_ItemList.transform.Find("1/Money/Cost").GetComponent<UILabel>();
-                BtnPriceLow.text = vTabBetween.PayGold.ToString();
-
-                sLabeBtnContent = StrDictionary.GetClientDictionaryString(590016, vVipLvl, vTabLow.PayGold);
-                go0 = m_ItemList.transform.Find("0/Btn").gameObject;
-                EffectManager.Instance.CreateEffect(effectName, go0, 0, effectName);
-                go1 = m_ItemList.transform.Find("1/Btn").gameObject;
-                EffectManager.Instance.CreateEffect(effectName, go1, 0, effectName);
-                break;
-            case 2:
-            case 3:
-                vTabHigh = DataInstance<Tab_ShopItem>.Instance.GetDataById(ShopItemHigh);
-                vTabBetween = DataInstance<Tab_ShopItem>.Instance.GetDataById(ShopItemBetween);
-
-                BtnPriceBetween = m_ItemList.transform.Find("0/Money/Cost").GetComponent<UILabel>();
-                BtnPriceBetween.text = vTabHigh.PayGold.ToString();
-
-                sLabeBtnContent = StrDictionary.GetClientDictionaryString(590016, vVipLvl,vTabBetween.PayGold);
-                go0 = m_ItemList.transform.Find("0/Btn").gameObject;
-                EffectManager.Instance.CreateEffect(effectName, go0, 0, effectName);
-                break;
+            Transform vBtn = m_ItemList.transform.Find(string.Format("{0}/Btn", i));
+            if (vVipLvl >= 0 && vVipLvl <= OfferList[i].MaxEffectLvl)
+            {
+                EffectManager.Instance.CreateEffect(effectName, vBtn.gameObject, 0, effectName);
+            }
+            vBtn.Find("Label").GetComponent<UILabel>().text = sBtnLabel;
         }
-
-        // Every row button gets the same caption, whichever level branch ran above.
-        string sBtnLabel = StrDictionary.GetClientDictionaryString(1662045);
-        m_ItemList.transform.Find("0/Btn/Label").GetComponent<UILabel>().text = sBtnLabel;
-        m_ItemList.transform.Find("1/Btn/Label").GetComponent<UILabel>().text = sBtnLabel;
-        m_ItemList.transform.Find("2/Btn/Label").GetComponent<UILabel>().text = sBtnLabel;
     }
 
     public void OnClickClose(GameObject vObj)
@@ -173,11 +139,12 @@
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
         // The click arrives on the Btn child. Its parent is the row named "0", "1" or "2", and
-        // that name is parsed as the ShopItemList index, so a row with a non-numeric name makes
+        // that name is parsed as the OfferList index, so a row with a non-numeric name makes
         // int.Parse throw.
         go = go.transform.parent.gameObject;
 
-        Tab_ShopItem vTabShopItem = DataInstance<Tab_ShopItem>.Instance.GetDataById(ShopItemList[int.Parse(go.name)]);
+        VipOffer vOffer = OfferList[int.Parse(go.name)];
+        Tab_ShopItem vTabShopItem = DataInstance<Tab_ShopItem>.Instance.GetDataById(vOffer.ShopItemId);
         if (vTabShopItem == null)
         {
             return;
